The local write context calls itself transactional, but a change set that fails halfway leaves the disk half changed: deleted entries are gone, new directories stay, and files already written, or the one being written, keep their new content. When a write fails, the entries the change set touched should return to their earlier state, including content and times, and the caller should still get the same exception. Successful writes should give the same result as today, with one accepted difference: if the data of a deleted entry cannot finally be removed, that is a warning naming the leftover, not a failure.

Execute runs the walk, then the queue, then AfterWrite, with nothing around them. The comment in it already admits the consequence: an unsupported element kind throws during the walk, after earlier directories and deletes are on disk and before any queued file is copied. The class summary promises a transactional write, and the code gives none of what that word means once something goes wrong.

The cause is that each operation is final at the moment it happens. Delete calls Directory.Delete with the recursive flag or File.Delete, so the data is gone at once. WriteDirectory creates the directory and may overwrite a creation time that nobody has noted. WriteFileWork hands the target path straight to CopyContent, which moves bytes into the local file itself. When an exception comes later, no information is left from which the old state could be rebuilt.

One way out is to check the whole change set for unsupported kinds before touching the disk. That closes a single hole. A locked file, a full disk, a content stream that fails or a transfer context that throws from a progress report, which is probably how a cancellation arrives, would still leave a half-applied set. I want something that covers any exception from the walk or the queue, so I keep a record of what has been done and take it back on failure.

The record is a stack of undo steps, and last in, first out is what makes it correct. Suppose a set deletes a/b and then a. The first delete renames b inside a, and the second renames a with that renamed entry inside it. Undoing in reverse brings a back first, so the path needed for b exists again when its turn comes. The same order empties a new directory before the step that removes it runs.

For deletes I rename the entry to a short random name in the same parent directory, and only remove it once everything has succeeded. A copy to another place would be slow for a large tree, and a move to the temp directory could cross volumes. A sibling rename does neither and keeps the data next to where it belongs. The random name does not include the old one, so a long entry name does not push the path over a limit.

Overwritten files need a different treatment. Renaming the old file aside and creating a fresh one would be cheap, but the new file would then lose whatever the existing one carries, such as its permissions, or its creation time when the change has no Incarnation. So I copy the old bytes to a temp file and let CopyContent work on the target as it does today. The temp directory is right here because a copy does not care about volumes, and because a backup next to the target would alter the last-write time of a directory that an overwrite otherwise leaves alone. The price is extra reading and temp space for every replaced file, and I accept that.

That copy opens the target for reading and writing with no sharing. A target that cannot be written therefore fails before a single byte has changed, and the half-made temp file is removed on the spot. Using streams and not File.Copy also means the backup does not inherit a read-only attribute that would make it hard to delete afterwards.

Take a set that deletes a directory named old, creates one named fresh, and then meets an unsupported kind. Today the exception reaches the caller with old gone and fresh left behind. With the new lines, old is renamed, fresh is created and recorded, the exception starts the rollback, fresh is removed, old gets its name back, and the same exception continues through a bare throw.

Take also a file holding the five bytes hello that is to receive longer content, where the copy fails partway. Today the target is left with whatever CopyContent had put there by then. With the new lines the five bytes are in a temp file before CopyContent starts. The rollback cuts the target to zero length, copies hello back, sets the earlier creation and last-write times and deletes the temp file. If no file had been there, the partial one is simply deleted.

Directory times follow from the same order. When WriteDirectory meets an existing directory, it records both times before walking the children, so that step runs after all the children's steps, when nothing disturbs the directory any more. On success the backups have to go before AfterWrite, because removing a renamed entry changes its parent's last-write time and would spoil the value that AfterWrite sets.

The one visible difference on success lies in that cleanup. A delete that the system refuses for the data but allows as a rename, such as a read-only file on Windows, fails the set today. Now it would come to light after everything else is in place, when a recursive removal may already be partly through and can no longer be undone. Throwing then would report a failure for a change that has been applied, so I log a warning with the path of the leftover. The opposite can also happen: a directory rename may be refused where a delete would have gone through. That still goes through the existing catch in Delete and now ends in a rollback.

The rollback itself must not hide the first exception. Each step has its own catch, logs a warning with the target and the place of the saved data, and lets the next step go on. A new directory is removed without the recursive flag, so anything another program has put there survives and only causes a warning. The record is a concurrent stack, because file writes come from a queue that may one day run on several threads. The two new warning codes still have to be checked against those used elsewhere.

Some things stay outside. If the process dies, nothing runs, and renamed entries and temp files remain. The directory that holds the top-level elements never passes through WriteDirectory, so its own last-write time is not put back, and missing parents that CreateDirectory makes on the way to a target are not recorded. The namespace creates the context, calls Execute and disposes it, and it needs no change for any of this.

Tests should run a set with a delete, a new directory, an overwrite and a new file, followed by a content that fails, and then compare names, bytes and times with the state before, along with the exception type. The nested delete of a/b and a deserves its own case, both for rollback and for success. A successful run should show that no renamed entries remain, that an overwritten file without an Incarnation keeps its creation time, and that a directory with a ChangeTime ends up with exactly that time even though something inside it was deleted.

@@ -1,11 +1,13 @@
 /*
  * Applies a change set to the local disk in a fixed order. BeforeWrite reports each stream content
  * of the change set as initial work, so a progress display knows the totals up front. WriteRecurse
- * then walks the element tree, creating directories and deleting entries at once while queuing
- * file writes; ProcessQueue copies the queued files, and AfterWrite finally sets directory
- * last-write times, which wait until the end because writing files inside a directory changes its
- * time. Every target path comes from the namespace's GetLocalPath, so it stays inside the base
- * directory.
+ * then walks the element tree, creating directories and renaming deleted entries out of the way
+ * while queuing file writes; ProcessQueue copies the queued files. Each of these changes is
+ * recorded, and if one fails, Rollback takes back all earlier ones in reverse order. On success
+ * DiscardBackups removes the saved data, and AfterWrite finally sets directory last-write times,
+ * which wait until the end because changing entries inside a directory changes its time. Every
+ * target path comes from the namespace's GetLocalPath, so it stays inside the base directory;
+ * copies of overwritten files are kept in the temp directory of the system.
  */
 using DORLERIA.Changes;
 using DORLERIA.Content;
@@ -23,7 +25,8 @@
 namespace DORLERIA.Local
 {
     /// <summary>
-    /// Implements a transactional write to the local file system.
+    /// Implements a transactional write to the local file system: if the write fails, the entries
+    /// touched so far are returned to their earlier state before the exception reaches the caller.
     /// </summary>
     internal class LocalFileSystemWriteContext : IDisposable
     {
@@ -41,6 +44,10 @@
         /// directory's children are walked, so inner directories come before their parents.
         /// </summary>
         private readonly Queue<DirectoryTime> _dtqueue;
+        /// <summary>
+        /// Changes already made on disk, the latest on top, so that they are undone in reverse order.
+        /// </summary>
+        private readonly ConcurrentStack<UndoStep> _undo;
 
 
         // allocate TransferBufferSize bytes for transfer buffer
@@ -72,6 +79,149 @@
             {
                 LocalPath = localPath;
                 Time = time;
+            }
+        }
+
+        /// <summary>
+        /// One change made on disk, with what is needed to take it back.
+        /// </summary>
+        private abstract class UndoStep
+        {
+            public readonly string LocalPath;
+            /// <summary>
+            /// The place of the saved data, or null if there is none.
+            /// </summary>
+            public readonly string BackupPath;
+
+            protected UndoStep(string localPath, string backupPath)
+            {
+                LocalPath = localPath;
+                BackupPath = backupPath;
+            }
+
+            /// <summary>
+            /// Restores the state before the change.
+            /// </summary>
+            public abstract void Undo();
+
+            /// <summary>
+            /// Removes the saved data after the whole write has succeeded.
+            /// </summary>
+            public virtual void Discard()
+            {
+            }
+        }
+
+        private class CreatedFile : UndoStep
+        {
+            public CreatedFile(string localPath) : base(localPath, null)
+            {
+            }
+
+            public override void Undo()
+            {
+                if (File.Exists(LocalPath))
+                {
+                    File.Delete(LocalPath);
+                }
+            }
+        }
+
+        private class CreatedDirectory : UndoStep
+        {
+            public CreatedDirectory(string localPath) : base(localPath, null)
+            {
+            }
+
+            public override void Undo()
+            {
+                // Not recursive: our own entries are gone by now, and foreign ones must survive.
+                if (Directory.Exists(LocalPath))
+                {
+                    Directory.Delete(LocalPath);
+                }
+            }
+        }
+
+        private class ExistingDirectory : UndoStep
+        {
+            private readonly DateTime _creation;
+            private readonly DateTime _lastwrite;
+
+            public ExistingDirectory(string localPath) : base(localPath, null)
+            {
+                _creation = Directory.GetCreationTimeUtc(localPath);
+                _lastwrite = Directory.GetLastWriteTimeUtc(localPath);
+            }
+
+            public override void Undo()
+            {
+                Directory.SetCreationTimeUtc(LocalPath, _creation);
+                Directory.SetLastWriteTimeUtc(LocalPath, _lastwrite);
+            }
+        }
+
+        private class OverwrittenFile : UndoStep
+        {
+            private readonly DateTime _creation;
+            private readonly DateTime _lastwrite;
+
+            public OverwrittenFile(string localPath, string backupPath, DateTime creation, DateTime lastwrite)
+                : base(localPath, backupPath)
+            {
+                _creation = creation;
+                _lastwrite = lastwrite;
+            }
+
+            public override void Undo()
+            {
+                using (var source = File.OpenRead(BackupPath))
+                using (var target = new FileStream(LocalPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                    target.SetLength(0);
+                    source.CopyTo(target);
+                }
+
+                File.SetCreationTimeUtc(LocalPath, _creation);
+                File.SetLastWriteTimeUtc(LocalPath, _lastwrite);
+                File.Delete(BackupPath);
+            }
+
+            public override void Discard()
+            {
+                File.Delete(BackupPath);
+            }
+        }
+
+        private class DeletedEntry : UndoStep
+        {
+            public DeletedEntry(string localPath, string backupPath) : base(localPath, backupPath)
+            {
+            }
+
+            public override void Undo()
+            {
+                if (Directory.Exists(BackupPath))
+                {
+                    Directory.Move(BackupPath, LocalPath);
+                }
+                else
+                {
+                    File.Move(BackupPath, LocalPath);
+                }
+            }
+
+            public override void Discard()
+            {
+                // The backup may be gone already, if a parent directory was deleted later on.
+                if (Directory.Exists(BackupPath))
+                {
+                    Directory.Delete(BackupPath, true);
+                }
+                else if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
             }
         }
 
@@ -83,6 +233,7 @@
 
             _transferqueue = new Queue<TransferItem>();
             _dtqueue = new Queue<DirectoryTime>();
+            _undo = new ConcurrentStack<UndoStep>();
         }
 
         public override string ToString()
@@ -106,10 +257,22 @@
         {
             BeforeWrite();
 
-            // An unsupported element kind throws during the walk, after earlier directories and
-            // deletes are already on disk and before any queued file is copied.
-            WriteRecurse(_cset, new String[0]);
-            ProcessQueue();
+            try
+            {
+                // An unsupported element kind throws during the walk, after earlier directories
+                // and deletes are already on disk and before any queued file is copied.
+                WriteRecurse(_cset, new String[0]);
+                ProcessQueue();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+
+            // must precede AfterWrite, because removing a renamed entry changes the last-write
+            // time of its parent directory
+            DiscardBackups();
 
             AfterWrite();
         }
@@ -200,6 +363,51 @@
                 catch (Exception e)
                 {
                     Common.Log.Warning("W2281-01: LFS failed to set last-write time on {0}:\n{1}", item.LocalPath.Quote(), e.ToSummaryString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back all recorded changes, the latest first. A step that fails is only a warning,
+        /// so that the others still run and the original exception reaches the caller.
+        /// </summary>
+        private void Rollback()
+        {
+            UndoStep step;
+
+            while (_undo.TryPop(out step))
+            {
+                try
+                {
+                    step.Undo();
+                }
+                catch (Exception e)
+                {
+                    Log.Warning("W2281-02: LFS failed to restore {0}, saved data: {1}:\n{2}", step.LocalPath.Quote(), (step.BackupPath ?? "none").Quote(), e.ToSummaryString());
+                }
+            }
+
+            _transferqueue.Clear();
+            _dtqueue.Clear();
+        }
+
+        /// <summary>
+        /// Removes the saved data once all changes are in place. A failure leaves that data behind
+        /// but does not affect the written result, so it is only a warning.
+        /// </summary>
+        private void DiscardBackups()
+        {
+            UndoStep step;
+
+            while (_undo.TryPop(out step))
+            {
+                try
+                {
+                    step.Discard();
+                }
+                catch (Exception e)
+                {
+                    Log.Warning("W2281-03: LFS failed to remove {0}, saved data of {1}:\n{2}", (step.BackupPath ?? "none").Quote(), step.LocalPath.Quote(), e.ToSummaryString());
                 }
             }
         }
@@ -254,16 +462,25 @@
             path = path.Concat(new[] { c.Name });
             string localpath = _parent.GetLocalPath(path);
 
-            if (mayexist && (Directory.Exists(localpath) || File.Exists(localpath)))
+            bool isdirectory = Directory.Exists(localpath);
+
+            if (isdirectory)
+            {
+                // recorded before the children, so its times are restored after theirs
+                _undo.Push(new ExistingDirectory(localpath));
+            }
+
+            if (mayexist && (isdirectory || File.Exists(localpath)))
             {
                 // object can remain unchanged
             }
             else
             {
                 // create directory, error if a conflicting file system object was found.
-                if (!Directory.Exists(localpath))
+                if (!isdirectory)
                 {
                     Directory.CreateDirectory(localpath);
+                    _undo.Push(new CreatedDirectory(localpath));
                 }
 
                 // must set attributes here to avoid modifications later in the recursion
@@ -303,18 +520,23 @@
             path = path.Concat(new[] { c.Name });
             localpath = _parent.GetLocalPath(path);
 
-            // A directory is deleted with all of its contents, and a path that does not exist is
-            // left alone, so repeated deletes succeed. Any failure is logged and rethrown, which
-            // stops the write.
+            // The entry, with all of its contents, is only renamed within its parent directory
+            // here; DiscardBackups removes it once the write has succeeded. A path that does not
+            // exist is left alone, so repeated deletes succeed. Any failure is logged and
+            // rethrown, which stops the write.
             try
             {
+                string backup = Path.Combine(Path.GetDirectoryName(localpath), "~" + Path.GetRandomFileName());
+
                 if (Directory.Exists(localpath))
                 {
-                    Directory.Delete(localpath, true);
+                    Directory.Move(localpath, backup);
+                    _undo.Push(new DeletedEntry(localpath, backup));
                 }
                 else if (File.Exists(localpath))
                 {
-                    File.Delete(localpath);
+                    File.Move(localpath, backup);
+                    _undo.Push(new DeletedEntry(localpath, backup));
                 }
                 else
                 {
@@ -361,6 +583,41 @@
             _transferqueue.Clear();
         }
 
+        /// <summary>
+        /// Records how to restore the target of a file write. An existing file is copied, not
+        /// renamed, so that the write still goes to the same file and keeps its other properties.
+        /// </summary>
+        private void ProtectTarget(string localpath)
+        {
+            if (!File.Exists(localpath))
+            {
+                _undo.Push(new CreatedFile(localpath));
+                return;
+            }
+
+            string backup = Path.GetTempFileName();
+            try
+            {
+                DateTime creation = File.GetCreationTimeUtc(localpath);
+                DateTime lastwrite = File.GetLastWriteTimeUtc(localpath);
+
+                // Write access is requested too, so a target that cannot be written fails here,
+                // before anything has changed.
+                using (var source = new FileStream(localpath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (var target = File.Create(backup))
+                {
+                    source.CopyTo(target);
+                }
+
+                _undo.Push(new OverwrittenFile(localpath, backup, creation, lastwrite));
+            }
+            catch
+            {
+                File.Delete(backup);
+                throw;
+            }
+        }
+
         private void WriteFileWork(TransferItem item)
         {
             Stream content;
@@ -374,6 +631,9 @@
             using (var dc = new DisposalContext())
             using (content = this.GetContent(c, out sc))
             {
+                // only after the content is available, so a missing content leaves the target alone
+                ProtectTarget(localpath);
+
                 // transfer bytes from content to local file
                 CopyContent(sc, content, localpath);
             }
